Adding a point to a shape object that has no part yet fails with a null reference, but only after the point has already been stored. If parts are added later, that stray point shifts them, so they report the wrong points. A point added first should simply belong to the first part, leaving points and parts consistent. Shapes built part first must come out as they do today.

AddPoint3D does two things in sequence: it grows the points array and stores the new point, then it raises the end index held in the last entry of parts. The second step assumes that at least one part exists. On a fresh object parts is null, so reading parts.Length throws a NullReferenceException. By then points has already grown, and nothing takes the point back. The comment in the constructor only tells callers to open a part first, and the comment above the last step admits that the call throws otherwise.

The exception itself is less troubling than the state it leaves behind. Suppose a new object receives point A with no part open: points holds A, parts is still null, and the call fails. If the caller then opens a part and adds B, points holds A and B, while the part's end goes from 0 to 1. That part now covers A instead of B, and B lies beyond every part. Every later point is displaced by one in the same way, with no further error to show it.

I want the method to open a part itself when GetNumParts returns zero, before it touches points. In the same example, adding A then gives one part ending at 1. Opening another part and adding B gives ends of 1 and 2, so each part holds its own point. Calling the existing AddPart is better than building the array here, because the rule for how a new part begins stays in one place. AddPart should give the first part an end of 0, which the existing increment then raises to 1.

Moving the parts update ahead of the points update would also prevent the stray point, but the caller would still get a bare null reference for a request with an obvious meaning. There is no earlier part the point could be confused with, so the first part is the only sensible home for it. The check is a cheap count made once per point, next to an array resize that already happens on every call, so I see no cost worth avoiding. The multi-patch helper already calls AddPart before AddPoint3D; for that order the new condition is false and the result is unchanged, so AddPart followed by A still gives one part ending at 1.

What a caller can notice is that a call which used to throw now succeeds, and that an explicit AddPart after such a point starts the second part, not the first. The method summary should say so, and the two comments describing the old requirement have to change with it. A test should pin down the point-first case, the point-first case followed by an explicit part, the same sequence after Reset, and the usual part-first order, checking both the part sizes and the points read back from each part.

@@ -155,7 +155,8 @@
                               DRAROVEL_LayerAbstract _layer
                             )
         {
-            // The points and parts arrays start empty; call AddPart before the first AddPoint3D.
+            // The points and parts arrays start empty; AddPoint3D opens the first part itself
+            // when AddPart has not been called yet.
             type = _type;
             uid = _uid;
             layer = _layer;
@@ -225,7 +226,9 @@
 		}
 
 		/// <summary>
-		/// Add new point3d.
+		/// Add new point3d to the last part.
+		/// If there is no part yet, the first one is opened for the point; a later call to
+		/// AddPart then starts the second part.
 		/// </summary>
 		/// <param name="_ptg">point to be added</param>
 		/// <remarks>
@@ -236,12 +239,19 @@
 			// Points are always appended to the last part, so they must be added in part order.
 			int new_sz = 0;
        
+			// Open the first part before points grows. A point stored outside of any part would
+			// shift the content of every part added after it.
+			if ( GetNumParts() == 0 )
+			{
+				AddPart() ;
+			}
+
             new_sz = points == null ? 0 : points.Length ;
 			LorlaRel.RTL.__Global.SetLength( ref points, new_sz + 1 ) ;
 			points[new_sz] = _ptg;
 
-            // Raises the end of the last part by one. This throws if AddPart was never called,
-            // because parts is then null.
+            // Raises the end of the last part by one, so that it takes in the new point. At
+            // least one part exists here.
             parts[ parts.Length - 1 ] = parts[ parts.Length - 1 ] + 1;
 		}
 
